When the test case wizard rejects the input, it shows one generic warning for both fields. The user cannot tell whether the test case name or the namespace is wrong. The warning should name the field that failed, and the cursor should land in that field so it can be corrected at once.

ValidateMandatoryFields trims both text boxes. It checks the test case name with the code generator's IsValidIdentifier and the namespace with the cNamespacePattern regex. Both results are folded into a single condition. When either check fails, the user gets the same text: "Please enter valid test case name and a namespace", plus a hint about alphanumeric characters. This hint is also misleading for the name: a purely alphanumeric name like "class" or "1Case" is still rejected, because it is a keyword or starts with a digit. btnFinish_Click keeps the dialog open on failure, but focus stays on the Finish button. The user has to work out which box is at fault and click into it.

I split the single condition into two checks run in order, name first, then namespace. Each failure shows its own warning and then calls Focus and SelectAll on the offending text box. I do this after ShowWarningBox returns, since that call is a modal box owned by this form. I prefer this to extending the combined message: a combined text still cannot say which check failed. The order matches the tab order the fields most likely have, and it means at most one box appears per click. The return value stays the same. preCondOk is true only when both checks pass, so btnFinish_Click and the callers reading TestCaseName and NamespaceName after OK see no difference.

Edge cases: an empty name after trimming fails IsValidIdentifier, so it gets the name message. An empty namespace fails the regex, since the pattern needs at least one identifier, so it gets the namespace message. When both are bad, only the name is reported; the namespace comes up on the next click after the name is fixed. The doc comment on the method has to mention the new focus behaviour. A test should pin down that validation still fails for each field on its own and passes for "MyCase" with "Acme.Tests".

For example, name "1Case" with namespace "Acme.Tests" shows the generic warning today and leaves focus on Finish. It will instead show the test case name warning and select "1Case" in its box. Name "MyCase" with namespace "Acme..Tests" will show the namespace warning and select the namespace text.

@@ -110,6 +110,8 @@
 
 		/// <summary>
 		/// Trims both fields in place, so the caller reads back the trimmed values after OK.
+		/// On failure it warns about the first invalid field (name before namespace) and moves
+		/// the focus to that field with its text selected.
 		/// </summary>
 		private bool ValidateMandatoryFields()
 		{
@@ -139,15 +141,25 @@
 			// Validate namespace name
 			System.Text.RegularExpressions.Regex regNamespace = new System.Text.RegularExpressions.Regex(cNamespacePattern);
 
-			if (regNamespace.IsMatch(txtNamespace.Text) && isValidName != false) 
+			if (isValidName == false) 
 			{
-				preCondOk = true;
+				preCondOk = false;
+
+				UniteMsgBox.ShowWarningBox(this, "Test case wizard", "Please enter a valid test case name.\r\nIt must be a valid class name: alphanumeric characters and _ , not starting with a digit and not a keyword.");
+				txtTestCaseName.Focus();
+				txtTestCaseName.SelectAll();
+			}
+			else if (!regNamespace.IsMatch(txtNamespace.Text)) 
+			{
+				preCondOk = false;
+
+				UniteMsgBox.ShowWarningBox(this, "Test case wizard", "Please enter a valid namespace.\r\nAllowed are alphanumeric characters and _ , parts separated by single dots.");
+				txtNamespace.Focus();
+				txtNamespace.SelectAll();
 			}
 			else 
 			{
-				preCondOk = false;
-
-				UniteMsgBox.ShowWarningBox(this, "Test case wizard", "Please enter valid test case name and a namespace\r\nAllowed are alphanumeric characters and _ .");
+				preCondOk = true;
 			}
 			return preCondOk;
 		}
